Once the exit confirmation is open, the only way to dismiss it is to tap its Close button. On Android the hardware back key does nothing while the panel is up, so the game stays paused behind it. Players expect back to mean "never mind" here. Pressing Escape or back while the panel is showing should dismiss it exactly as Close does. It should not close the panel in the same press that opened it, and it should do nothing once the player has confirmed the exit. Designers should be able to switch this off per scene.

The popup has three entry points. `Popup` logs an analytics event, hands the object to `ScreenManager.PopUp`, clears `ready`, scales the panel in, pauses the game and hides the extras. `Close` moves the panel out to x = 5000, shows the extras and resumes. `Exit` logs a confirmation, moves the panel away and calls `GameController.Instance.Back()`. `Update` is empty, so nothing in the class reacts to input on its own. The only way back from the panel is the Close button wired in the scene. On a device whose back key arrives as `KeyCode.Escape`, pressing it while the panel is open does nothing, and the game stays paused.

The class also has no record of whether the panel is currently shown. Visibility is expressed only through the transform position. `ready` cannot serve as that record: it is static, it is cleared in `Popup`, and this class never sets it back. Other code probably reads it with its own meaning, so I leave it alone. I add a private instance flag that `Popup` sets and that `Close` and `Exit` clear. That is the smallest correct source of truth for "the confirmation is up".

With that flag, `Update` can watch for `Input.GetKeyDown(KeyCode.Escape)` and call `Close()`. Going through `Close` rather than copying its three statements means the back key and the button cannot drift apart. The panel moves out, the extras come back and `ResumeGame` runs, exactly as for a tap. `PauseGame` probably sets the time scale to zero. That does not matter here, because `Update` still runs each frame and `GetKeyDown` does not depend on time scale.

One trap is the frame the panel opens on. `GameController` calls `ConfirmExitPopup.Instance.Popup()`, and that call is quite probably driven by the same back key from the game screen. If it happens earlier in the same frame, our `Update` would see `GetKeyDown(KeyCode.Escape)` still true and close the panel at once. The player would see a flicker and a pause followed by an immediate resume. To prevent that I store `Time.frameCount` in `Popup` and ignore the key while the current frame equals it. This works whatever order the scripts update in, which a simple "skip the next Update" counter would not.

`Exit` needs the flag cleared too, and it must happen before `Back()` runs. Otherwise a back press during the transition after confirming would call `Close`, which moves the panel again and calls `ResumeGame` on a level that is being left. That could unpause something `Back` has just torn down. Clearing the flag at the top of `Exit` closes that window and changes nothing else in `Exit`.

I make the behaviour an inspector option, `closeOnBackKey`, defaulting to true. A scene that drives the back key elsewhere, or wants a modal that needs an explicit tap, can turn it off without code changes. With it off, `Update` returns immediately and behaviour matches today's. `Close` itself keeps no guard and behaves exactly as now, so the Close button wired through `Buttons(... "Exit", "Close")` keeps working unchanged. `Popup` keeps its public signature, so `GameController` needs nothing new.

Two examples. Suppose the panel opens on frame 100 and the player presses back on frame 130. Today nothing happens and the game stays paused. With the change, `Update` on frame 130 sees the flag set, a frame other than 100 and the key down, so it calls `Close`: the panel goes to x = 5000, the extras show and the game resumes. Now suppose the press that opened the panel lands on frame 100 itself. `Update` on frame 100 matches `shownFrame` and returns, and the panel stays up. After the player taps Exit, a later back press finds the flag cleared, so `ResumeGame` is not called.

A play-mode test should pin down four things. Escape on a later frame after `Popup` leads to `ResumeGame` and moves the panel to x = 5000. Escape on the popup frame leaves it shown. Escape after `Exit` or `Close` has no effect. With `closeOnBackKey` false, Escape is ignored throughout.

@@ -10,6 +10,12 @@
 public class ConfirmExitPopup : MonoBehaviour
 {
 	public static bool ready;
+	// When true, the device back key (Escape) dismisses the panel the same way the Close button does.
+	public bool closeOnBackKey = true;
+	// Whether the confirmation is currently up, set by Popup and cleared by Close and Exit.
+	private bool isShowing = false;
+	// Frame on which Popup ran; the back key is ignored on that frame so the press that opened the panel does not also close it.
+	private int shownFrame = -1;
 	#region Singleton
 	public static ConfirmExitPopup Instance = null;
 	#endregion
@@ -27,6 +33,18 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if (!closeOnBackKey || !isShowing)
+		{
+			return;
+		}
+		if (Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+		}
 	}
 
     public void Popup()
@@ -41,6 +59,8 @@
 		GA.API.Design.NewEvent("exit:lose:" + (GameDataManagement.currentLevel + 1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" + GameController.Instance.levelInfo.type + ":" + (GameController.lastKnownTime - GameController.Instance.remainingTime) + ":" + (GameController.lastKnownMoves - GameController.Instance.numberOfMoves));
 		
 		ScreenManager.PopUp(gameObject);
+		isShowing = true;
+		shownFrame = Time.frameCount;
 		// Cleared on every Popup; nothing in this class sets it back to true.
 		ready = false;
         transform.position = new Vector3(0, transform.position.y, transform.position.z);
@@ -53,6 +73,7 @@
 
     public void Close()
     {
+		isShowing = false;
 		transform.position = new Vector3(5000, transform.position.y, transform.position.z);
 		ScreenManager.ShowExtraThings();
 		GameController.Instance.ResumeGame();
@@ -60,6 +81,8 @@
 
     public void Exit()
     {
+		// Cleared first so a back key press while leaving cannot trigger Close and resume the level.
+		isShowing = false;
 		GA.API.Design.NewEvent("exit_confirm:lose:" + (GameDataManagement.currentLevel + 1) + ":" + GameController.Instance.levelInfo.checksum + ":" + LivesCounter.lives + ":" + GameDataManagement.LoadLevelScoreDataAsStars(GameController.Instance.levelInfo.checksum) + ":" + GameController.Instance.levelInfo.type + ":" + (GameController.lastKnownTime - GameController.Instance.remainingTime) + ":" + (GameController.lastKnownMoves - GameController.Instance.numberOfMoves));
 		// The panel is moved out of view before Back runs, so it does not stay shown.
 		transform.position = new Vector3(5000, transform.position.y, transform.position.z);
